The online room's music list trusts whatever difficulty is in save data. If the stored value is not one of the three difficulties, for example the enum's NUM marker or a stale number from older save data, no difficulty button lights up. The list is also requested for that value, and the background keeps whatever colour it had. The same happens if a caller passes such a value to SetDifficulty. An invalid saved difficulty should fall back to a sensible default so the buttons, rows and background agree. An invalid value passed to SetDifficulty should be ignored, leaving the current selection unchanged.

Today the difficulty comes straight from rsqFileSaveData.I.GetLastPlayedDifficulty() in three places outside SetDifficulty. Initialize_Slide forwards it to SetDifficulty with bForce set. LoadMusicList uses it to request the sorted list and to pick a background colour. UpdateListData passes it to SetMusicUnit for every row that has a song. None of these checks that the value is one the three difficulty buttons can represent. The code itself assumes only 0..2 are meaningful: st_live casts the button index straight to BMS_DIFFICULTY, and the force loop in SetDifficulty runs to a hard-coded 3. The field m_prevDiff even starts at BMS_DIFFICULTY.NUM, so that sentinel is a value this class already handles.

Take a saved value of NUM, which is probably 3 since it follows the three real difficulties. Initialize_Slide calls SetDifficulty(NUM, true). There bChanged is false, m_nextDiff becomes NUM, and every entry of m_tITP_DiffBtn_Next is set to 0 because no i equals 3. When the animation ends in UpdateDifficultyButton, index 3 matches no button, so all three stay grey at the inactive scale. On the first ST_LIVE_IN frame, LoadMusicList asks GetSortedList for NUM and its switch falls through, so the background is left alone. The rows are then told they show NUM. The user sees a list with no selected difficulty, and it is not clear what GetSortedList returns for that input. A value such as 7 from older save data behaves the same way.

I want one notion of a valid difficulty, meaning one with a button, and a single fallback. I define validity by index, 0 through 2, because the buttons and the m_tITP arrays are indexed by the enum value. The existing comments already say diffButton order must follow enum values 0..2 and that the loop bound 3 must match those arrays. Comparing against NUM would rely on NUM sitting directly after HARD, which I can only assume. The fallback is EASY, the first button. I keep it in a private constant so it is named once.

There are two helpers. One answers whether a difficulty has a button. The other returns the value unchanged when it does and the default otherwise. LoadMusicList takes its _diff through the second helper. Its switch then always matches a case, so the doc comment's remark that any other difficulty leaves the background unchanged is no longer true. I replace it with a statement of the fallback. m_prevDiff receives the sanitized value. UpdateListData also passes the sanitized value to the rows, so the rows and the list always agree.

For SetDifficulty I considered mapping an invalid argument to the default, the same as for save data. I reject that for explicit requests. A caller asking for a difficulty with no button is making a mistake, and silently switching the list to EASY would hide it. So SetDifficulty returns immediately for an invalid diff, and the current selection, save data and animation stay as they are. Initialize_Slide is the one caller whose input comes from save data, so it passes the sanitized value instead of the raw one.

That leaves the bChanged comparison. If it kept comparing against the raw saved value, the forced call at start-up with saved NUM would see EASY differ from NUM. It would then run DirectMusicLoad from inside Initialize_Slide, which switches to ST_LIVE before the start state has been chosen. So bChanged compares against the sanitized saved value. For saved NUM and diff EASY that gives false, so there is no reload. SetPlayingDifficulty(EASY) still runs, as it already does whenever SetDifficulty acts, so save data is corrected to a real difficulty. The later LoadMusicList then reads EASY directly. The outer condition stays on the raw value. A non-forced request for EASY while the saved value is invalid therefore still proceeds, writes EASY back and animates the button, without a needless reload.

With the new lines, saved NUM gives this at start-up: SetDifficulty(EASY, true) is called, the buttons snap to inactive, and the EASY button animates to active. m_nextDiff becomes EASY, so the final snap in UpdateDifficultyButton lights button 0. LoadMusicList requests the EASY list and tints the background with bgColor_Easy. A saved NORMAL behaves exactly as today, because both helpers pass it through unchanged and bChanged compares NORMAL with NORMAL as before.

Once SetDifficulty rejects invalid input, m_nextDiff can only hold 0..2. The index arithmetic in UpdateDifficultyButton therefore needs no change, and neither does the st_live loop, which only passes 0..diffButton.Length-1. If diffButton were ever configured with more than three entries, the extra indices would now be ignored rather than reaching the list. The doc comment on SetDifficulty gains a sentence saying an invalid diff is ignored. The comment in Initialize_Slide is extended to say that an invalid saved value falls back and is written back.

The only caller-visible difference is that SetDifficulty with an out-of-range value now does nothing, where before it half-applied it. Nothing else in the program is known to pass such values. Valid calls behave as before.

A test should cover several cases. Start with a saved value of NUM and check that save data ends up EASY, that the EASY button is the only active one after the animation, and that no reload happens during initialisation. Call SetDifficulty((BMS_DIFFICULTY)5, false) and check that save data, m_nextDiff and the button states are untouched. Call SetDifficulty(HARD, false) from an invalid saved state and check that it reloads the HARD list and tints the background hard.

@@ -137,8 +137,9 @@
         scrollBarMesh.Hide();
 
         // Forced, so the button visuals are reset even when the saved difficulty is already
-        // selected. A reload only happens if the difficulty differs.
-        SetDifficulty(rsqFileSaveData.I.GetLastPlayedDifficulty(), true);
+        // selected. A reload only happens if the difficulty differs. A saved value without a
+        // button falls back to the default and is written back as the playing difficulty.
+        SetDifficulty(GetValidDifficulty(rsqFileSaveData.I.GetLastPlayedDifficulty()), true);
     }
 
     protected override void Initialize_State()
@@ -226,8 +227,8 @@
 
     /// <summary>
     /// Rebuilds the sorted list for the saved difficulty, tints the background to match, sizes the
-    /// slider and scroll bar, and resets the cursor to 0. Any other difficulty leaves the
-    /// background colour unchanged.
+    /// slider and scroll bar, and resets the cursor to 0. A saved difficulty without a button is
+    /// treated as the default difficulty, so the list and background always match one button.
     /// </summary>
     public void LoadMusicList()
     {
@@ -236,7 +237,7 @@
 
         SetNumItems(0);
 
-        BMS_DIFFICULTY _diff = rsqFileSaveData.I.GetLastPlayedDifficulty();
+        BMS_DIFFICULTY _diff = GetValidDifficulty(rsqFileSaveData.I.GetLastPlayedDifficulty());
         m_prevDiff = _diff;
 
         m_lSortedMusic = rsqFileMusicPack.I.GetSortedList(MUSIC_SORT_WAY.ALL, _diff);
@@ -306,7 +307,7 @@
             {
                 if (nowCursor + i < m_lSortedMusic.Count)
                 {
-                    musicUnit[i].SetMusicUnit(m_lSortedMusic[nowCursor + i], nowCursor + i + 1, rsqFileSaveData.I.GetLastPlayedDifficulty());
+                    musicUnit[i].SetMusicUnit(m_lSortedMusic[nowCursor + i], nowCursor + i + 1, GetValidDifficulty(rsqFileSaveData.I.GetLastPlayedDifficulty()));
                     musicUnit[i].ShowComponent();
                 }
                 else
@@ -731,15 +732,43 @@
 
     #region ³­ÀÌµµ ¹öÆ° ¼±ÅÃ
     /// <summary>
-    /// Acts only when forced or when diff differs from the saved difficulty. Starts a 0.5 s button
-    /// animation toward diff.
+    /// Used in place of a saved difficulty that has no button.
+    /// </summary>
+    private const BMS_DIFFICULTY DEFAULT_DIFFICULTY = BMS_DIFFICULTY.EASY;
+
+    /// <summary>
+    /// True only for difficulties that have a button. The buttons and the m_tITP arrays are
+    /// indexed by the enum value, so only 0..2 are valid. NUM and any other stored value are not.
+    /// </summary>
+    private bool IsValidDifficulty(BMS_DIFFICULTY diff)
+    {
+        int index = (int)diff;
+        return index >= 0 && index < 3;
+    }
+
+    /// <summary>
+    /// Returns diff if it has a button, otherwise the default difficulty.
+    /// </summary>
+    private BMS_DIFFICULTY GetValidDifficulty(BMS_DIFFICULTY diff)
+    {
+        return IsValidDifficulty(diff) ? diff : DEFAULT_DIFFICULTY;
+    }
+
+    /// <summary>
+    /// Acts only when forced or when diff differs from the saved difficulty. A diff without a
+    /// button is ignored. Starts a 0.5 s button animation toward diff.
     /// </summary>
     public void SetDifficulty(BMS_DIFFICULTY diff, bool bForce)
     {
+        // Out-of-range values would select no button and load a list for no difficulty.
+        if (!IsValidDifficulty(diff))
+            return;
+
         if (bForce || diff != rsqFileSaveData.I.GetLastPlayedDifficulty())
         {
-            // Compared before the save-data call, against the value held before this call.
-            bool bChanged = diff != rsqFileSaveData.I.GetLastPlayedDifficulty();
+            // Compared before the save-data call, against the value held before this call. An
+            // invalid saved value counts as the default, which is what LoadMusicList shows for it.
+            bool bChanged = diff != GetValidDifficulty(rsqFileSaveData.I.GetLastPlayedDifficulty());
             m_nextDiff = diff;
             rsqFileSaveData.I.SetPlayingDifficulty(diff);
             if (bChanged)
